Copying a schematic entry rebuilds both parent-link maps one entry at a time, so they regrow repeatedly when a schematic has many parent links. Building the project structure copies every entry, so copying should be cheaper, with the copy's contents and independence unchanged.

The copy constructor of SchematicEntry starts from the empty dictionaries that the field initializers create, then walks each source map and calls Add for every pair. Nothing tells the new dictionary how many entries are coming, so it hashes every key and regrows its storage as it fills, even though the source already knows its count. The structure builder makes one such copy per schematic entry when it prepares the set with ignores, so this cost scales with the whole project.

Dictionary has a constructor that takes another dictionary, and it fits here. It allocates for the known count, and on current .NET it can also take over entries from a source with the same comparer without hashing them again. Both maps use the default comparer, so lookups behave the same. Calling EnsureCapacity before the loops would stop the regrowth but keep the per-key hashing and the loops. The two lists need nothing, because AddRange already receives a collection with a known count.

If the field initializers stayed, every copy would still allocate two empty dictionaries and drop them at once. So I create the maps in the constructors instead: empty ones in the constructor taking an id, filled ones in the copy constructor. The fields stay readonly. The summary on parentSchematicsInfosMap says it is filled with Dictionary.Add, which stops being true for copies, so it has to speak of adding links instead.

Take an entry with 40 channels of one repeated symbol. Today the copy's link map grows from empty through several resizes to hold 40 pairs, and the count map receives a single pair with value 40. With the new lines the link map is sized for 40 once, and the count map is still one pair with value 40. An entry with no parents gives two empty maps either way. A test should pin that a copy finds the same SchematicEntryInfo instances by symbol and channel, and that removing a parent link from the copy leaves the source's lookup intact.

@@ -23,20 +23,22 @@
 
 
     /// <summary>
-    /// Filled with Dictionary.Add, so adding a second link with the same parent symbol and channel
+    /// Links are added with Dictionary.Add, so a second link with the same parent symbol and channel
     /// index throws.
     /// </summary>
-    private readonly Dictionary<(Layer2Id ParentSheetSymbolId, int ChannelIndex), SchematicEntryInfo> parentSchematicsInfosMap = new();
+    private readonly Dictionary<(Layer2Id ParentSheetSymbolId, int ChannelIndex), SchematicEntryInfo> parentSchematicsInfosMap;
     /// <summary>
     /// Counts the parent links per symbol. For example, channels 0, 1 and 2 of one repeated symbol
     /// give a count of 3. The key is removed when the count reaches zero, so ContainsKey means at
     /// least one link remains.
     /// </summary>
-    private readonly Dictionary<Layer2Id, int> parentSheetSymbolIdToSchematicsInfosCount = new();
+    private readonly Dictionary<Layer2Id, int> parentSheetSymbolIdToSchematicsInfosCount;
 
     public SchematicEntry(Layer2Id schematicId)
     {
         SchematicId = schematicId;
+        parentSchematicsInfosMap = new();
+        parentSheetSymbolIdToSchematicsInfosCount = new();
     }
 
     /// <summary>
@@ -51,15 +53,9 @@
         parentSchematicsInfos.AddRange(schematicEntry.parentSchematicsInfos);
         childSchematicsInfos.AddRange(schematicEntry.childSchematicsInfos);
 
-        foreach (var kvp in schematicEntry.parentSchematicsInfosMap)
-        {
-            parentSchematicsInfosMap.Add(kvp.Key, kvp.Value);
-        }
-
-        foreach (var kvp in schematicEntry.parentSheetSymbolIdToSchematicsInfosCount)
-        {
-            parentSheetSymbolIdToSchematicsInfosCount.Add(kvp.Key, kvp.Value);
-        }
+        // The copying constructor sizes each map up front instead of growing it entry by entry.
+        parentSchematicsInfosMap = new(schematicEntry.parentSchematicsInfosMap);
+        parentSheetSymbolIdToSchematicsInfosCount = new(schematicEntry.parentSheetSymbolIdToSchematicsInfosCount);
     }
 
     public IReadOnlyList<SchematicEntryInfo> GetParentSchematicsInfos()
